The criteria passed when deleting circuit equipment coordinates must spell out the whole WHERE clause; a bare condition such as [CircuitEquipmentCoordinatesID] = @CircuitEquipmentCoordinatesID gives broken SQL. Accept conditions that open with a bracketed column or table name too, and leave every other criteria text as it is.

Each constructor that takes criteria sets `_executeSql` to `deleteSql`, a space and the criteria exactly as given. The comment beside the first one says the text has to contain the full WHERE clause and is only checked for being non-empty. A caller who supplies just the condition therefore gets no complaint on construction, and the mistake surfaces only when the database parses the statement. The keyword is always the same, so the command can supply it.

The delicate part is recognising a bare condition without disturbing criteria that work today. Prefixing everything that does not begin with WHERE is too greedy: T-SQL allows a second FROM with joins, or an OUTPUT clause, ahead of the WHERE, and such text is legitimate now. Searching for the word WHERE anywhere fails the other way, because a bare condition can hold a subquery with its own WHERE. An opening square bracket is a safer sign. A bracketed name straight after the DELETE target is not valid there, so no working criteria starts that way. I ignore leading whitespace in the test but pass the text on untouched.

With `[CircuitEquipmentCoordinatesID] = @CircuitEquipmentCoordinatesID`, the present lines put that condition directly behind `deleteSql`, with no keyword between them. The new lines put `WHERE [CircuitEquipmentCoordinatesID] = @CircuitEquipmentCoordinatesID` there instead. With `WHERE [CircuitEquipmentCoordinatesID] = @CircuitEquipmentCoordinatesID`, both give the same statement, since the text starts with W. The delete of a circuit and the save of coordinates both pass criteria here, probably as full clauses, and those keep their SQL unchanged.

The rule belongs in one private helper used by all three criteria constructors, so that the source and parent variants cannot drift apart. The comment about the full WHERE clause has to change with it. Conditions that open with an unbracketed name, a parenthesis or NOT stay the caller's responsibility, because guessing at those risks touching valid text. Tests should pin down a bare bracketed condition, one with leading whitespace, one containing a subquery, a full WHERE clause and a criteria starting with FROM, the last two unaltered.

@@ -37,9 +37,9 @@
 				throw new InvalidOperationException("Criteria cannot be null for the CircuitEquipmentCoordinates DeleteCommand.");
             }
 
-			// The criteria must contain the full WHERE clause; it is not validated beyond being
-			// non-empty.
-			_executeSql = this.deleteSql + " " + criteria;
+			// The criteria may be a full WHERE clause or a bare condition that opens with a
+			// bracketed name; it is not validated beyond being non-empty.
+			_executeSql = this.deleteSql + " " + ToWhereClause(criteria);
         }
 
 		/// <summary>
@@ -54,7 +54,7 @@
 				throw new InvalidOperationException("Criteria cannot be null for the CircuitEquipmentCoordinates DeleteCommand.");
             }
 
-			_executeSql = this.deleteSql + " " + criteria;
+			_executeSql = this.deleteSql + " " + ToWhereClause(criteria);
         }
 
 		/// <summary>
@@ -69,7 +69,20 @@
 				throw new InvalidOperationException("Criteria cannot be null for the CircuitEquipmentCoordinates DeleteCommand.");
             }
 
-			_executeSql = this.deleteSql + " " + criteria;
+			_executeSql = this.deleteSql + " " + ToWhereClause(criteria);
+        }
+
+		/// <summary>
+		/// Puts the WHERE keyword before a bare condition that opens with a bracketed name.
+		/// Any other criteria, such as a full WHERE clause or a FROM with joins, is returned as is.
+		/// </summary>
+		private static string ToWhereClause(string criteria)
+        {
+			// A bracketed name is never valid directly after the DELETE target, so it can only
+			// be the start of a condition.
+			bool isBareCondition = criteria.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+			return isBareCondition ? "WHERE " + criteria : criteria;
         }
 
 		/// <summary>
